Every review run saves the manuscript and leaves another time-stamped copy in the backup folder, and the backup step never takes an older one away. For a manuscript reviewed many times, the folder keeps growing with full copies.

Let users cap this with an optional `BackupKeepCount` element under `Config` in the journal plugin's config file: after a successful backup, only that many copies of the same manuscript stay, newest first, always including the one just made. If it is absent or not a positive number, everything is kept as today. An old copy that cannot be deleted must not stop the review.

`SaveAndbakFile` saves the document if needed, creates the folder that `BackupFolder` returns, and copies the manuscript there under its own name plus a `_yyyyMMddHHmmss` stamp. Because the stamp changes every second, practically every run produces a new file, and the method returns true straight after the copy. Nothing in that step looks at what is already there, so the number of copies equals the number of runs. The review flow calls this before it goes ahead and tests the result, so the copying is routine.

The limit belongs in the same config file that already holds `BackupFolderName`, since both describe the same backups. A parameter on `SaveAndbakFile` would also work, but then the review code would have to find a number somewhere, and the user would still have nothing to set. With an optional element, the signature stays as it is and the existing call compiles and behaves the same until somebody writes a number.

Reading a second value means opening the config file a second time, so I pull the path, the existence check and the load into `LoadConfig`, which returns null when there is no file. `BackupFolder` keeps its own handling on top of that: no file still means `backup`, and a file lacking `BackupFolderName` still fails on `InnerText` as it does now. I deliberately do not soften that here, because the settings form reads the folder through this method too and a change of folder rules is not what is wanted.

`BackupKeepCount` turns the element into a number and treats everything unusable as 0, meaning no limit. No file, no element, empty text, `abc`, `0` and `-2` all give 0. This is the safe direction: a typing mistake leaves too many copies rather than deleting some. There is no way to ask for zero copies, which is sensible given that the method exists to leave one.

Deleting files calls for strict matching. A wildcard such as the manuscript name followed by `_*` would also catch `Paper_final_20240301100000.docx` when the manuscript is `Paper.docx`, and on Windows a three-letter extension pattern can match longer ones, so `.doc` could pull in `.docx`. I therefore match the whole file name with a regular expression: the escaped name, an underscore, exactly fourteen digits, the escaped extension. Escaping matters because names with dots, brackets or plus signs are ordinary. Case is ignored, as the Windows file system does.

For order I use the stamp in the name, not the file times. `File.Copy` carries over the last write time of the source, and restoring a folder can disturb the other times, whereas the stamp says when the backup was made. Among matching names the prefix and suffix are the same apart from case, so sorting the paths in descending order without regard to case puts the newest stamp first. If the clock has been set back, the fresh copy could sort last, so I leave it out of the candidates and skip `keep - 1` of the others. It can never delete itself.

As an example, take `BackupKeepCount` of 3 and a folder holding `Paper_20240301100000.docx`, `Paper_20240302100000.docx` and `Paper_20240303100000.docx`. A run on 4 March at 10:00:00 adds `Paper_20240304100000.docx`. The present code leaves all four. With the limit, the new copy is set aside, the copies of 3 and 2 March are skipped, and the one of 1 March is deleted, so three remain. With no `BackupKeepCount`, the cleanup returns at once and all four stay.

Failures need some care because the surrounding catch tells the user that saving or backing up failed and returns false. An old copy that is open in Word or marked read-only must not cause that, so each deletion has its own catch that logs the exception and moves on to the next file. I do not clear the read-only attribute, since a user may have set it to protect a particular copy. If listing the folder itself fails, the outer catch still handles it; that is very unlikely just after a successful copy there.

Two limits remain. Manuscripts with the same file name in different directories already share a naming scheme in the backup folder, so they share the count as well; separating them would mean changing the backup names, which I want to leave alone. It also still has to be checked whether saving from the settings form keeps an element it does not know, as otherwise the number would have to be entered again.

A test should pin the selection with a temporary folder: 3 kept out of four, 1 keeping only the fresh copy, nothing deleted for a missing or unusable value, and `Paper_final` copies and other extensions untouched. It should also cover a fresh copy whose stamp is older than the rest, and a locked old copy, where the method still returns true and the remaining surplus copies go.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using BrabeDex.Common;
@@ -32,18 +33,39 @@
         /// </summary>
         public static string BackupFolder()
         {
-            string folder = "backup", config = Path.Combine(FileSetting.destPath, "BrabeDex.Plugin.Journal.Config.xml");
-            if (File.Exists(config))
-            {
-                XmlDocument xml = new XmlDocument();
-                xml.Load(config);
+            string folder = "backup";
+            XmlDocument xml = LoadConfig();
+            if (xml != null)
                 folder = xml.SelectSingleNode("Config/BackupFolderName").InnerText;
-            }
             return folder == "backup" ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), PluginName._pluginName, "Temp", "backup") : folder;
         }
 
         /// <summary>
-        /// 审校前保存文稿并在备份文件夹（BackupFolder）下留一份带时间的备份；失败时提示并返回false
+        /// 读取AppData\BrabeDex.Plugin.Journal.Config.xml，文件不存在时返回null
+        /// </summary>
+        private static XmlDocument LoadConfig()
+        {
+            string config = Path.Combine(FileSetting.destPath, "BrabeDex.Plugin.Journal.Config.xml");
+            if (!File.Exists(config))
+                return null;
+            XmlDocument xml = new XmlDocument();
+            xml.Load(config);
+            return xml;
+        }
+
+        /// <summary>
+        /// 每份文稿保留的备份数（配置中可选的 BackupKeepCount）；没有设置或不是正整数时为0，即全部保留
+        /// </summary>
+        private static int BackupKeepCount()
+        {
+            XmlDocument xml = LoadConfig();
+            XmlNode node = xml == null ? null : xml.SelectSingleNode("Config/BackupKeepCount");
+            int count;
+            return node != null && int.TryParse(node.InnerText, out count) && count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// 审校前保存文稿并在备份文件夹（BackupFolder）下留一份带时间的备份，较早的备份按BackupKeepCount清理；失败时提示并返回false
         /// </summary>
         public static bool SaveAndbakFile(Word.Document document)
         {
@@ -53,7 +75,10 @@
                     document.Save();
                 string dir = BackupFolder();
                 Directory.CreateDirectory(dir);
-                File.Copy(document.FullName, Path.Combine(dir, Path.GetFileNameWithoutExtension(document.FullName) + DateTime.Now.ToString("_yyyyMMddHHmmss") + Path.GetExtension(document.FullName)), true);
+                string name = Path.GetFileNameWithoutExtension(document.FullName), ext = Path.GetExtension(document.FullName);
+                string backup = Path.Combine(dir, name + DateTime.Now.ToString("_yyyyMMddHHmmss") + ext);
+                File.Copy(document.FullName, backup, true);
+                RemoveOldBackups(backup, name, ext, BackupKeepCount());
                 return true;
             }
             catch (Exception ex)
@@ -61,6 +86,32 @@
                 Founder.Proofread.Log.Logger.LogException(ex);
                 MessageBoxEx.Show("稿件保存或备份失败，请保存后重试。", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除同一文稿（文件名与扩展名相同）较早的备份，连同刚写入的backup最多保留keep份；
+        /// keep为0时不删除，某个文件删除失败时只记日志
+        /// </summary>
+        private static void RemoveOldBackups(string backup, string name, string ext, int keep)
+        {
+            if (keep <= 0)
+                return;
+            Regex pattern = new Regex("^" + Regex.Escape(name) + "_[0-9]{14}" + Regex.Escape(ext) + "$", RegexOptions.IgnoreCase);
+            List<string> old = Directory.GetFiles(Path.GetDirectoryName(backup))
+                .Where(f => pattern.IsMatch(Path.GetFileName(f))
+                    && !string.Equals(Path.GetFileName(f), Path.GetFileName(backup), StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase).Skip(keep - 1).ToList();
+            foreach (string file in old)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Founder.Proofread.Log.Logger.LogException(ex);
+                }
             }
         }
 
